Nested content is always parsed recursively, so a caller who only wants objects drawn directly on the page, or only a few levels deep, still gets every record from every nested level. I want a way to bound how deep nested content is followed. The default must keep today's unlimited behaviour.

Right now, when LoadReference resolves an object whose kind string matches the nested-content value, it always builds a child QueueInfo. It passes the child the current state, runs JoinAction on it, and copies every record the child produced into lastProject. Each child does the same for whatever it finds, so recursion stops only when the content runs out. A caller has no say in this. Deeply layered content makes the parse as long as the nesting, and the result mixes top-level placements with ones several layers down. There is no way to tell those apart afterwards.

I want a single integer limit that the caller sets before parsing, the same way AllocateCondition is set. A negative value, which is the default, means no limit, so existing callers behave exactly as before. Zero means nested objects are ignored. A positive value is the number of levels still allowed. A plain on/off flag would cover only the top-level case. A depth value covers that case and the intermediate ones for the same cost.

The check goes on the nested-content branch condition. When the limit is zero, the branch is not taken, and because that branch has no else, the object is ignored just like any other unrecognised kind. The child has to inherit the limit next to AllocateCondition, or the bound would apply to the first level only. A positive limit passes on decremented, and a negative one passes on unchanged. Records from the resource-image branch and from the inline branch are not affected at the current level. A test should pin down three things: the default still returns nested records, a limit of zero returns only direct records, and a limit of one drops records from the second level.

Take a page that draws one image directly and one nested object, which draws an image and another nested object, which in turn draws an image. With the default of -1, the list holds three records, just as today. With a limit of 1, the first child runs with 0 and skips the inner object, so the list holds two records. With a limit of 0, only the directly drawn image is recorded.

@@ -72,6 +72,28 @@
             set
             {
                 isErrored = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing store for NestingLimit; negative means nested content is followed without limit.
+        /// </summary>
+        private int nestingLimit = -1;
+
+        /// <summary>
+        /// How many levels of nested content LoadReference may descend into. A negative value, the
+        /// default, means no limit; zero means nested objects are skipped and give no records. Set
+        /// this before parsing starts; each child parser receives one level less.
+        /// </summary>
+        internal int NestingLimit
+        {
+            get
+            {
+                return nestingLimit;
+            }
+            set
+            {
+                nestingLimit = value;
             }
         }
 
@@ -237,7 +259,7 @@
                                 }
                                 else
                                 {
-                                    if ((commandString == LineManager.ExtractControl(15898)))
+                                    if ((commandString == LineManager.ExtractControl(15898)) && nestingLimit != 0)
                                     {
                                         // An optional array on the nested object gives a further
                                         // matrix. It is applied to the state returned by
@@ -261,6 +283,7 @@
                                         dataDestination[AspectSettings.userDataInitialized] = timerMap as PdfDictionary;
                                         tableExtractor.AttachDirectory = dataDestination;
                                         tableExtractor.AllocateCondition = isErrored;
+                                        tableExtractor.NestingLimit = nestingLimit > 0 ? nestingLimit - 1 : nestingLimit;
                                         tableExtractor.JoinAction(
                                             dataDestination.Enable,
                                             QueueHelper.SearchFile(2632100) != 0, QueueHelper.SearchFile(2632104) != 0);
